Once the day table runs out, every further day is the same day again: same calendar message, same money goal, same bonus, same waves in the same order. A player who gets that far has nothing new to reach for.

Days after the last row should stay varied and slowly get harder. The bonus goal and its message should change from day to day, and the wave order should vary. Money goal, bonus amounts and spider limits should climb to a fixed ceiling so the days stay winnable. Theme, day length and all days in the table must stay as they are.

GetDayDef clamps the day number at both ends. A negative level becomes 0, and any level at or beyond DAY_LIST.Length becomes DAY_LIST.Length - 1. The header comment says the same in words: days after the last row replay the last row. So this is deliberate behaviour, but it leaves the game with no content past that point.

The last row is EXPERT_LEVEL: message TXID_TITLE_EXCELLENT, money goal 1500, four GOLDCOIN as the bonus, waves FL, RB, WB, SP, sessions of 28 seconds, a flower every 2.8 seconds, five flowers of each fruit at least, spider limits 4 and 3. With the clamp, the first day after the table gives exactly those values, and so does the fiftieth. Only the day number passed in is different, and nothing in the returned definition depends on it.

The simplest answer is to append more rows. That only moves the wall: whoever reaches the new last row meets the same repetition, and each row is a long line to balance by hand. The table is also tied to the LEVELS enum, since the header says the theme of row n is LEVELS value n, so extra rows would need extra enum values in another file. I prefer to build the later days from the last row plus a short list of goals.

Picking goals at random is another option, and I reject it. GetDayDef is public and static, so the menu and the garden may well both ask about the same day, and they must agree on the answer. A retry of a failed day should also present the same goal. Everything therefore follows from the day number alone, through division and remainder, with no state kept anywhere.

The goals go into EXPERT_GOALS, written in the same table style as DAY_LIST. Each entry carries its message key, bonus type, starting amount, ceiling, fruit minimums and gifts. These belong together because some goals need support from the garden: a bomb goal without bombs in the leaves would probably be unfair, so that entry asks for gift type 11, and the strawberry and grape goals shift the flower minimums towards their own fruit. Those two entries still add up to 20 flowers, the same sum as the last row's 5, 5, 5, 5, so the garden is not asked to place more flowers than it already does.

The number of goals matters. The last row has four waves and I rotate their order by one place a day. With eight goals, each goal would always meet the same wave order, because eight is a multiple of four. Nine goals share no factor with four, so goal and wave order only line up again after 36 days. That is worth a comment beside the list, since someone adding three entries would quietly bring the pairing back.

Rotation keeps the number of waves at four and each kind present once. GardenCamera derives the number of powerups from bWavesList.Count and adds the wave and clear lengths into its schedule, so keeping the count fixed leaves the length of the day alone. The rotation writes into a new array. Shifting the row's own array in place would corrupt the last row for every later call, which is the sort of mistake a static table invites.

Money rises by 25 a day and stops after 20 steps, so it tops out at 2000. The session length and flower interval do not change, so the income available in a day is probably bounded, and an endless rise would sooner or later make the first goal impossible. I clamp the number of steps before multiplying, which also keeps an absurdly large day number from overflowing the product.

Bonus amounts grow by one each time a goal comes round again, up to the entry's own ceiling. A shared ceiling would not do, because ten grapes and ten bombs are very different demands. I keep the ceilings modest; whether each is comfortable with one wave of each kind still has to be checked by playing. The spider limits also rise by one per full round, by two at most, so they end at 6 and 5. They are limits rather than guaranteed counts, and I still want to check that the garden code is happy with limits above 4.

Take the first day after the table. The present lines return the last row: 1500 money, four gold coins, waves FL, RB, WB, SP. The new lines work with an expert day of 0, so the goal is the first entry, two rare fruits under TXID_RAREFRUIT, the money goal is 1525, the waves run RB, WB, SP, FL, and the spider limits are still 4 and 3.

Nine days later the expert day is 9, which is round 1 and the first goal again. The present lines still give 1500 and four gold coins. The new lines give three rare fruits, which is that entry's ceiling, a money goal of 1750, waves in the order WB, SP, FL, RB, and spider limits of 5 and 4. The same goal returns, but the day around it is a different one.

The boundary needs care. The last row itself, at DAY_LIST.Length - 1, must still come straight from the table, so the built days start at level >= DAY_LIST.Length, the same comparison the clamp uses now. Negative levels still become 0. I pass no tutorial and no reward explicitly instead of copying them from the last row: both are already empty there, but should that row ever gain a tutorial, it should not play again on every later day.

One difference for callers is that GetDayDef now returns a fresh object for these days, where it used to hand back the shared last row. Code that compares the result with DAY_LIST's last element by reference would notice, though I think that is unlikely. The theme is still EXPERT_LEVEL, so anything choosing art by theme keeps its choice. The rare fruit check compares the plain day number with a lower bound, so it holds for these days without any change.

A test should pin the last row coming back as the very same object from the table, the first day after it with the values above, and the one nine days later. It should also ask for a very large day number and find the money at 2000, amounts at their ceilings and spiders at 6 and 5. Finally it should request the last row again after several built days and find its waves still in the order FL, RB, WB, SP, which proves that the rotation never touches the table.

@@ -5,13 +5,15 @@
 // The definition of one fruit garden day (GardenCamera.myCurLevelDef).
 // SetupLevel(level) copies the day's row of DAY_LIST into the fields that GardenCamera,
 // BubbleGameMenu and the garden objects read. Row n is the day with bubbleLevel n (shown as "Day n+1"),
-// its theme is LEVELS value n; days after the last row replay the last row (EXPERT_LEVEL).
+// its theme is LEVELS value n. Days after the last row are built from that row (EXPERT_LEVEL) and
+// EXPERT_GOALS: same theme and length, but a changing bonus goal, a changing order of the waves,
+// and targets that climb slowly up to a ceiling. The same day number always gives the same day.
 // Lengths are seconds of game time (GardenCamera adds them to Time.time values).
 //============================================================================
 public class GameLevelDef
 {
 	//---------------------------------------------------------------------------
-	// One row of the day table
+	// One day: a row of the day table, or a day built after the last row
 
 	public class DAYDEF
 	{
@@ -53,7 +55,31 @@
 	}
 
 	//---------------------------------------------------------------------------
-	// Shorthands for the table
+	// One bonus goal of the days after the table. Those days take the goals in turn, and
+	// the amount grows by one each time the same goal comes round again.
+
+	private class EXPERTGOAL
+	{
+		public string title;					// TextRef key of the calendar message
+		public BONUS_TYPE bonus;
+		public int startAmount;					// amount in the first round
+		public int maxAmount;					// the amount never grows past this
+		public int[] fruits;					// as in DAYDEF
+		public int[] gifts;						// as in DAYDEF
+
+		public EXPERTGOAL( string ti, BONUS_TYPE b, int start, int max, int[] f, int[] g )
+		{
+			title			= ti;
+			bonus			= b;
+			startAmount		= start;
+			maxAmount		= max;
+			fruits			= f;
+			gifts			= g;
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	// Shorthands for the tables
 
 	private const spawnWave.WAVE_TYPE FL = spawnWave.WAVE_TYPE.FLOWER;
 	private const spawnWave.WAVE_TYPE RB = spawnWave.WAVE_TYPE.ROCKBEE;
@@ -65,6 +91,11 @@
 
 	private const float CLEAR_LENGTH = 5.0f;	// from the wave sign to the wave
 	private const float WAVE_LENGTH = 15.0f;	// the wave itself
+
+	// How the days after the table get harder
+	private const int EXPERT_MONEY_STEP = 25;	// added to the money goal each day
+	private const int EXPERT_MONEY_STEPS = 20;	// days until the money goal stops growing
+	private const int EXPERT_SPIDER_EXTRA = 2;	// most spiders added to the last row's limits
 
 	//---------------------------------------------------------------------------
 	// The days: one row per LEVELS theme
@@ -104,6 +135,25 @@
 		new DAYDEF( LEVELS.EXPERT_LEVEL,           "TXID_TITLE_EXCELLENT",    1500,  BONUS_TYPE.GOLDCOIN,        4, W(FL,RB,WB,SP),  TUTORIAL_TYPE.TUTORIAL_NONE,        ANIM_REWARD.NOREWARD,          28f, 2.8f, I(5,5,5,5), I(),          I(),      4, 3 ),
 	};
 
+	//---------------------------------------------------------------------------
+	// The bonus goals of the days after the table, taken in turn.
+	// Keep the number of goals odd: the four waves of the last row rotate by one each day, and
+	// with an even number a goal would keep meeting the same few wave orders.
+	// The fruit minimums of a goal add up to 20, like those of the last row.
+
+	private static EXPERTGOAL[] EXPERT_GOALS = new EXPERTGOAL[] {
+		//              title                bonus                   start max  fruits a,s,o,g  gifts (type,min)
+		new EXPERTGOAL( "TXID_RAREFRUIT",    BONUS_TYPE.RAREFRUIT,   2,  3,     I(5,5,5,5),     I() ),
+		new EXPERTGOAL( "TXID_SPIDER",       BONUS_TYPE.KILLSPIDER,  5,  6,     I(5,5,5,5),     I(8,1) ),
+		new EXPERTGOAL( "TXID_GRAPE",        BONUS_TYPE.GRAPE,       8,  10,    I(4,4,4,8),     I() ),
+		new EXPERTGOAL( "TXID_ROCKBEE",      BONUS_TYPE.KILLROCKBEE, 3,  5,     I(5,5,5,5),     I(10,1) ),
+		new EXPERTGOAL( "TXID_COMBO",        BONUS_TYPE.CHAIN,       4,  6,     I(5,5,5,5),     I() ),
+		new EXPERTGOAL( "TXID_BOMB",         BONUS_TYPE.POWER_BOMB,  1,  2,     I(5,5,5,5),     I(11,2) ),
+		new EXPERTGOAL( "TXID_COIN",         BONUS_TYPE.COIN,        4,  6,     I(5,5,5,5),     I() ),
+		new EXPERTGOAL( "TXID_STRAWBERRIES", BONUS_TYPE.STRAWBERRY,  6,  8,     I(4,8,4,4),     I() ),
+		new EXPERTGOAL( "TXID_GOLDCOIN",     BONUS_TYPE.GOLDCOIN,    3,  4,     I(5,5,5,5),     I() ),
+	};
+
 	// Pineapple bushes (rare fruit) grow from this day on
 	public static int RAREFRUIT_FIRST_LEVEL = (int)LEVELS.RAREFRUITS_LEVEL;
 
@@ -134,11 +184,13 @@
 		SetupLevel( 0 );
 	}
 
-	// The row used for a day number
+	// The definition of a day number: its row of the table, or a built day after the last row
 	public static DAYDEF GetDayDef( int level )
 	{
 		if( level < 0 ) level = 0;
-		if( level >= DAY_LIST.Length ) level = DAY_LIST.Length - 1;
+		if( level >= DAY_LIST.Length ) {
+			return MakeExpertDay( level - DAY_LIST.Length );
+		}
 		return DAY_LIST[level];
 	}
 
@@ -223,4 +275,37 @@
 	{
 		return level >= RAREFRUIT_FIRST_LEVEL;
 	}
+
+	//---------------------------------------------------------------------------
+	// Days after the table (expertDay 0 is the first day after the last row)
+
+	private static DAYDEF MakeExpertDay( int expertDay )
+	{
+		DAYDEF last = DAY_LIST[DAY_LIST.Length - 1];
+		EXPERTGOAL goal = EXPERT_GOALS[expertDay % EXPERT_GOALS.Length];
+		int round = expertDay / EXPERT_GOALS.Length;	// how often all the goals were played
+
+		int moneySteps = Mathf.Min( expertDay + 1, EXPERT_MONEY_STEPS );
+		int money = last.moneyGoal + moneySteps * EXPERT_MONEY_STEP;
+		int amount = Mathf.Min( goal.startAmount + round, goal.maxAmount );
+		int moreSpiders = Mathf.Min( round, EXPERT_SPIDER_EXTRA );
+
+		// Tutorials and given items belong to the days of the table
+		return new DAYDEF( last.theme, goal.title, money, goal.bonus, amount,
+			RotateWaves( last.waves, expertDay + 1 ),
+			TUTORIAL_TYPE.TUTORIAL_NONE, ANIM_REWARD.NOREWARD,
+			last.sessionLength, last.fruitInterval,
+			goal.fruits, goal.gifts, last.powerups,
+			last.spiderNormal + moreSpiders, last.spiderWave + moreSpiders );
+	}
+
+	// The same waves, starting 'shift' places later. Returns a new list: the row keeps its order
+	private static spawnWave.WAVE_TYPE[] RotateWaves( spawnWave.WAVE_TYPE[] waves, int shift )
+	{
+		spawnWave.WAVE_TYPE[] rotated = new spawnWave.WAVE_TYPE[waves.Length];
+		for( int i = 0; i < waves.Length; i++ ) {
+			rotated[i] = waves[(i + shift) % waves.Length];
+		}
+		return rotated;
+	}
 }
